The AssignValue command throws when it is given text that is not a valid direction, such as a misspelt or wrongly cased name, and the view model keeps no record of the bad entry. The class already offers the standard data error interface, yet it always reports no errors. Rejected text, including null, should leave the direction alone and show up as an error on Value instead of an exception. The error should go away once a valid direction is set or the host's value changes. Text that is accepted today must still be accepted.

OnAssignValueCommand hands its string straight to Enum.Parse and assigns the result to Value. Anything Enum.Parse refuses leaves the handler as an exception. The string probably comes from a command parameter in markup or from typed text, so a bad one is an ordinary input mistake and not a programming fault. An exception is a poor way to tell an editor about it, because nothing stays behind for a binding to display.

The channel for displaying it already exists and is unused. HasErrors is a getter with no value behind it, so it is always false, and GetErrors returns an empty array whatever name it receives. The event and its raising method sit beside HasErrors, so a binding that validates through this interface has somewhere to listen but never anything to hear. What is missing is one remembered message and the code that sets and clears it.

I keep that message as a single string, m_ValueError, next to HasErrors. A dictionary keyed by property name would be the general answer, but Value is the only property the assign command writes, so a map would hold one key at most. HasErrors becomes a null test on the string, and GetErrors returns the message only when asked for "Value". A null or empty name asks for errors of the object as a whole, and this one belongs to a property, so that request still gets the empty array.

For parsing I use Enum.TryParse instead of catching what Enum.Parse throws. A catch would need to cover ArgumentException, which includes the null case, and also OverflowException for a number too large for the enum, and placed carelessly around the assignment it could swallow a failure from the host's SetValue. TryParse answers false for all of those inputs and keeps the host call outside the question. It follows the same rules otherwise: case still matters, and a number that fits is still accepted even when no member has it. I deliberately add no Enum.IsDefined check, since that would refuse text that works today.

Take "Sweep1" first. Under the present lines it parses to AngularDirection.Sweep1 and is written to the host, and the same happens under the new ones, with any earlier error cleared. Now take "sweep1". Today Enum.Parse throws ArgumentException and HasErrors stays false. Afterwards the handler returns normally, Value is not written, HasErrors is true, and GetErrors("Value") yields the one string "'sweep1' is not an angular direction." A null gives the same outcome with empty quotes in the message.

Clearing needs more care than setting. The Value setter clears after SetValue returns, so if the host throws, the old error stays and the exception still reaches the caller. The setter alone is not enough, though: the host can move the direction by itself, and then a complaint about text typed earlier no longer describes anything. So the observer callback clears the error too, before it raises PropertyChanged for "Value". The callback alone is not enough either, because assigning the direction the host already holds probably triggers no model notification, and a corrected entry must still remove the error.

SetValueError returns early when the message is unchanged, which keeps the usual case quiet: a successful assignment with no earlier error raises no ErrorsChanged, and neither does the second clear when both the callback and the setter run. Submitting the same bad text twice also raises the event only once. The callers who notice a difference are any that catch the exception from the command; they now have to look at HasErrors or listen to ErrorsChanged.

A test should pin down that "sweep1" leaves Value as it was, raises ErrorsChanged once for "Value" and makes the message available, and that a following "Sweep1" raises it once more and returns HasErrors to false, even when the host already holds Sweep1. It should also check that a host change clears a pending error, that GetErrors with another name stays empty, and that an undefined but fitting number is still passed through to the host.

@@ -126,8 +126,13 @@
             m_spNativeModel = new AngularModelHandle(value);
             // The observer watches value->Value.Model and its callback raises PropertyChanged for
             // "Value", which is how bindings hear of changes, since the derived Value setter
-            // raises nothing itself.
-            m_spModelObserverImpl = new AngularModelObserver((OpaqueBlock010*)Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged("Value")));
+            // raises no PropertyChanged itself. An error about earlier text is out of date once
+            // the host's value has moved, so the callback drops it first.
+            m_spModelObserverImpl = new AngularModelObserver((OpaqueBlock010*)Module1.ObserveModel(&value->Value.Model, () =>
+            {
+                SetValueError(null);
+                RaisePropertyChanged("Value");
+            }));
         }
 
         private void DestroyManagedState()
@@ -174,9 +179,31 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Message for the last text rejected as a direction, or null when "Value" has no error.
+        /// </summary>
+        private string m_ValueError;
+
         public virtual bool HasErrors
         {
-            get;
+            get
+            {
+                return m_ValueError != null;
+            }
+        }
+
+        /// <summary>
+        /// Records the error for "Value", or clears it when given null. ErrorsChanged is raised
+        /// only when the message differs from the one already held.
+        /// </summary>
+        protected void SetValueError(string error)
+        {
+            if (m_ValueError == error)
+            {
+                return;
+            }
+            m_ValueError = error;
+            RaiseErrorsChanged("Value");
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -248,7 +275,11 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // Only "Value" can be in error; any other name, or none, has nothing to report.
+            if (propertyName == "Value" && m_ValueError != null)
+            {
+                return new string[] { m_ValueError };
+            }
             return System.Array.Empty<object>();
         }
     }
@@ -295,15 +326,24 @@
                     // No PropertyChanged is raised here; the observer callback from the base
                     // constructor carries the notification.
                     this.RawNativeModel->Value.SetValue((int)value);
+                    // Setting the direction the host already holds may bring no callback, so the
+                    // error is cleared here as well.
+                    this.SetValueError(null);
                 }
             }
 
             private void OnAssignValueCommand(string value)
             {
-                // Enum.Parse is case-sensitive and takes a member name or a number: "Sweep1" gives
-                // AngularDirection.Sweep1, an unknown name throws ArgumentException, and null
-                // throws ArgumentNullException.
-                Value = (AngularDirection)Enum.Parse((AngularDirection.Sweep1).GetType(), value);
+                // Enum.TryParse is case-sensitive and takes a member name or a number: "Sweep1"
+                // gives AngularDirection.Sweep1. An unknown name or null leaves Value alone and is
+                // reported as an error on it.
+                AngularDirection direction;
+                if (!Enum.TryParse<AngularDirection>(value, out direction))
+                {
+                    this.SetValueError(string.Format("'{0}' is not an angular direction.", value));
+                    return;
+                }
+                Value = direction;
             }
             [System.ComponentModel.DisplayName("AssignValue")]
             public System.Windows.Input.ICommand AssignValueCommand
